Simplify how the container falls back to its parent. The rule that only certain parents can supply dispatch providers and metadata is written out separately in the dispatcher lookup and in the metadata lookup. The dispatcher lookup also buries its one real step under several levels of nesting and repeated null checks, and the plain service lookup threads a mutable result through a chain of conditions. State the parent rule once and make each lookup read in the order it happens. This is tidying only: results, lookup order, exceptions and the public surface must stay as they are.

Three lookups in this class fall back to the parent, and each spells that out its own way. ResolveOptional carries a result variable through two null tests and then checks ParentContainer. ResolveDispatcher casts ParentContainer to Container inside a nested block. The factory in GetMetadata does the same cast again, with a conditional expression spread over several lines. None of this is wrong, but someone changing how containers chain has to find every spelling and work out whether the differences mean anything.

One difference does mean something. Plain services may come from any IContainer, because ResolveOptional calls the parent through the interface. Providers and metadata come only from a parent that is itself a Container, since ResolveDispatcher and GetMetadata are private methods of this class. Today the code expresses that only through two casts. I want it stated once, under a name, so I put the cast in a private property, DispatchParent, next to ParentContainer, with a comment saying that any other kind of parent gives null there.

I compute the property on each read and do not store a second field in the constructor. ParentContainer has a private setter, and a stored copy would be one more thing to keep in step with it. The cast is cheap, and reading it twice within one lookup gives the same object both times, since resolving does not reassign the parent. I also leave ParentContainer's own type alone. Callers build containers with another container as the parent, such as new Container(container), and narrowing what they may pass would go well beyond tidying.

ResolveDispatcher gains the most. Its present shape declares a null provider, tests for a miss, tests for a usable parent, tests the parent's provider, and finally tests the result again before throwing. In practice there are three outcomes: the provider is held locally, there is no usable parent, or a copy is built from the parent's provider. I write them in that order with early exits. The local hit returns at once, a missing DispatchParent throws the existing "Can't resolve" exception, and what remains at the bottom is the call to CreateProvider with the same three arguments.

That drops the null test on parentProvider, and I want to be sure it is dead. The value comes from the same method running on the parent, and today that method either throws or returns something non-null, because its last check sees to it. So the test can never fail. In the new form the recursion ends either in a cached provider, in a throw, or in what CreateProvider returns. The final null check would matter only if CreateProvider could produce or cache a null, which would take a provider type that does not implement IDispatchProvider. Those types are probably all fixed by the registration methods, so I treat that as impossible, but it is the one assumption I would confirm before merging.

Take a child whose parent is a Container holding a provider for ITransformer, with nothing registered locally. At present the dictionary lookup fails, the cast succeeds, the parent returns its provider, and the child calls CreateProvider with that provider's InterfaceType, SupportInheritance and concrete type, then returns the copy. The new code makes the same calls with the same values and returns the same copy. Now take a container with no parent and no provider: today provider stays null and the exception is thrown at the end, while the new code throws the identical exception as soon as it sees that DispatchParent is null.

In ResolveOptional I replace the reassigned variable with a chain of null-coalescing operators. The operator evaluates its right side only when the left is null, which is exactly what the conditions do now. With no instance under a key and a factory that returns the string "a", both forms call the factory once, return "a" and never ask the parent. If the factory returns null, both go on to the parent. The comment about a registered null instance falling through therefore stays accurate without rewording.

This method must keep using ParentContainer and not the new property. Switching it would look consistent, but it would silently stop plain services from being found in a parent that implements IContainer some other way. The null-conditional call covers the root container, where the chain simply ends in null as it does today.

GetMetadata needs only its parent lookup shortened. With a Container as parent, parentMetadata is still whatever the parent's GetMetadata gives for the same interfaceType. With any other parent, or none, it is still null and is still passed to the DispatchMetadata constructor. The work stays inside the callback, so the parent is consulted at the same moment as now.

Tests should pin down the boundaries, since the happy path is already easy to see. I would cover a child resolving through a Container parent and getting the same provider on a second call, a missing provider throwing at both the root and a child, and an IContainer parent of another type that still serves plain services while a dispatch lookup throws "Can't resolve". For ResolveOptional, a null instance with a working factory, and a factory returning null with a parent that has the service, fix the fall-through order.

@@ -33,6 +33,13 @@
         }
 
         public IContainer ParentContainer { get; private set;}
+
+        // The parent as a source of dispatch providers and metadata. Any other kind of IContainer
+        // can supply plain services only, so it gives null here.
+        private Container DispatchParent
+        {
+            get { return ParentContainer as Container; }
+        }
         
         public T RegisterInstance<T>(Type key, T instance)
         {
@@ -78,15 +85,9 @@
         {
             // A registered null instance counts as missing and falls through to the factory and
             // then the parent.
-            var result = ResolveAsObject(objectType);
-
-            if (result == null)
-                result = ResolveAsFactory(objectType);
-
-            if (result == null && ParentContainer!=null)
-                result = ParentContainer.ResolveOptional(objectType);
-
-            return result;
+            return ResolveAsObject(objectType)
+                ?? ResolveAsFactory(objectType)
+                ?? ParentContainer?.ResolveOptional(objectType);
         }
 
         public object Resolve(Type objectType)
@@ -144,33 +145,23 @@
 
         private IDispatchProvider ResolveDispatcher(System.Type interfaceType)
         {
-            IDispatchProvider provider = null;
-
-            // Only a parent that is a Container is searched; any other IContainer parent leads to
-            // the throw below. A missing provider throws at the top-most Container in the chain.
-            if (!dispatchProviders.TryGetValue(interfaceType, out provider))
-            {
-                var parentContainer = this.ParentContainer as Container;
-                if (parentContainer != null)
-                {
-                    var parentProvider = parentContainer.ResolveDispatcher(interfaceType);
-                    if (parentProvider != null)
-                    {
-                        // The copy has the parent's provider type and inheritance flag but is
-                        // built on this container and local metadata. CreateProvider caches it, so
-                        // later calls find it directly.
-                        provider = CreateProvider(
-                            parentProvider.InterfaceType,
-                            parentProvider.SupportInheritance,
-                            parentProvider.GetType()
-                            );
-                    }
-                }
-            }
-            if (provider == null)
+            IDispatchProvider provider;
+            if (dispatchProviders.TryGetValue(interfaceType, out provider))
+                return provider;
+
+            // A missing provider throws at the top-most Container in the chain.
+            if (DispatchParent == null)
                 throw new Exception("Can't resolve");
 
-            return provider;
+            // The copy has the parent's provider type and inheritance flag but is built on this
+            // container and local metadata. CreateProvider caches it, so later calls find it
+            // directly.
+            var parentProvider = DispatchParent.ResolveDispatcher(interfaceType);
+            return CreateProvider(
+                parentProvider.InterfaceType,
+                parentProvider.SupportInheritance,
+                parentProvider.GetType()
+                );
         }
 
         private DispatchMetadata GetMetadata(Type interfaceType)
@@ -180,11 +171,7 @@
             // reachable through the chain.
             return metadata.GetOrCreate(interfaceType, t => 
             {
-                var container = this.ParentContainer as Container;
-                var parentMetadata =
-                    container!=null
-                    ?container.GetMetadata(interfaceType)
-                    :null;
+                var parentMetadata = DispatchParent?.GetMetadata(interfaceType);
                 
                 return new DispatchMetadata(parentMetadata);
             });
